Callers who need several parallel copies of a line or arc, such as lanes or hatching, have to compute each distance and notice a collapsed arc themselves. Let them request a number of evenly spaced offsets of one segment in a single call, ending cleanly where an arc collapses.

OffsetCurveSegment turns one segment and one distance into one result. Anyone who wants a series of parallels has to write the loop, multiply out the distances and decide what a null result means in the middle of it. That last step is easy to get wrong, because a null stored in a collection only fails later, when something draws or measures it. The series belongs beside the single offset, where the collapse rule can be settled once.

I build each member from the input segment at a multiple of the spacing rather than offsetting the previous result again. Chaining would let rounding accumulate in the endpoints, and the distance of a late member would depend on all the earlier ones. Going through OffsetCurveSegment also keeps its choice by segment type and its exception for an unsupported segment, so the series needs no type checks of its own. The existing signature stays as it is.

With a spacing of 2 and a count of 3, the distances are 2, 4 and 6, and a line gives three lines in that order. Take an arc of radius 5 offset towards its center: the radii are 3 and 1, and the third would be -1, where the single offset should return null. Today a caller making those three calls has to handle that null; the series holds just the two valid arcs. Stopping at the first null is safe because the radius changes in one direction as the distance grows, so no later member can become valid again.

A null segment gives null, in line with the single offset, while a count of zero or less gives an empty list, and so does an arc that collapses on the first step. A negative spacing works and places the series on the other side. With a count below one, an unsupported segment type does not throw, since no offset is attempted. Tests should pin down the order and distances for a line, the shortened list for the shrinking arc, and the empty list for a zero count.

@@ -7,6 +7,7 @@
  * for an unsupported segment type, which throws.
  */
 using System;
+using System.Collections.Generic;
 using BelleRex.Geometry.Curve;
 using BelleRex.Geometry.Convert;
 using BelleRex.Geometry.Surface;
@@ -110,6 +111,29 @@
             }
 
             return newSegment;
+
+        }
+
+        /// <summary>
+        /// Offsets a segment count times at equal spacing, nearest first. The list ends early once
+        /// an arc collapses, since every larger distance to that side would collapse as well.
+        /// </summary>
+        public static List<Curve2d> OffsetCurveSegmentRepeated(Curve2d segment, double spacing, int count, OffsetOptions options)
+        {
+            if (segment == null)
+                return null;
+
+            List<Curve2d> offsets = new List<Curve2d>();
+            for (int i = 1; i <= count; i++)
+            {
+                // Always measured from the input segment, so rounding does not build up.
+                Curve2d offset = OffsetCurveSegment(segment, i * spacing, options);
+                if (offset == null)
+                    break;
+                offsets.Add(offset);
+            }
+
+            return offsets;
 
         }
 
